The PT2 block only draws a bare wiggle through four points. Nothing in the symbol shows where the response starts, which direction time runs, or the level the output settles at. Because of that, the overshoot, which is what sets a PT2 apart from a PT1, is hard to read at a glance. The symbol should be drawn like a step-response sketch: a time axis, an output axis, and a marked final level. The extra lines must move with the block. Saved diagrams must load exactly as they do today.

The block keeps four points, and the position constructor sets them relative to the (x, y) it receives. Draw hands them to DrawCurve with a one-pixel black pen, after base.Draw has run. Move shifts every point by the same delta. The serialization pair writes and reads the points under the keys "point1" to "point4". That is the whole visual: a cardinal spline that starts low, rises to a peak at the second point, dips at the third and ends at the fourth, which sits above the start. Nothing shows where the response starts or what level it settles at. So the overshoot, the whole point of drawing a PT2 instead of a PT1, is left for the reader to guess.

I want the symbol to look like the usual step-response sketch. That means a time axis along the bottom starting at the beginning of the response, an output axis going up from the same origin, and a dashed horizontal line at the settling level. With that dashed line, the peak above it becomes visible overshoot instead of just a bump in a curve.

The key decision is where the geometry of these extra lines comes from. One option is to store more points, say an axis origin and two axis ends, next to the four existing ones. I reject that. Every new field would have to be added to GetObjectData and read back in the serialization constructor. GetValue throws on a missing key, so every diagram saved before the change would fail to load. The stored format has to stay exactly as it is. The other option is to derive everything from the four points at draw time. The start of the response is point1, the settling level is the height of point4, and the time axis ends at point4.X. Because Move already shifts all four points, the derived lines follow the block for free. Move needs no change, and nothing new is persisted.

For the output axis I do not hard-wire point2 as the peak, although the position constructor puts the peak there. I take the smallest Y of all four points and go a few pixels above it. On screen a smaller y is higher, so the smallest Y is the topmost point. A cardinal spline can swing slightly past its control points, so a small overhang keeps the arrow clear of the curve's crest. Two private constants name these pixel sizes, the arrow size and the overhang, both 3, so the drawing code is not full of bare numbers.

A worked example: a block placed at (100, 50) has points (100, 74), (115, 53), (130, 65) and (148, 60). Today the only thing drawn besides the base is the spline through those four. With the new lines, the time axis runs from (100, 74) to (148, 74), with arrow strokes to (145, 71) and (145, 77). The topmost point is y = 53, so the output axis runs from (100, 74) up to (100, 50), with arrow strokes to (97, 53) and (103, 53). The dashed settling line runs from (100, 60) to (148, 60). The peak at y = 53 then sits 7 pixels above the dashed line, which is exactly the overshoot the symbol is meant to show.

The parameterless constructor is an edge case. It leaves all four points at (0, 0), and until something sets them the curve is degenerate. Drawing axes there would only scatter arrow strokes around the origin, one of them at y = -3. So Draw draws the decorations only when point4.X is greater than point1.X. That holds for every block built through the position constructor and every block restored from a file saved from one. For the all-zero case the condition is false and only the curve is drawn, as today. A test should pin down both sides of this condition.

I draw the axes and the dashed line before the curve, so the black curve stays on top where they cross. The curve crosses the dashed line twice: on the way up and on the way down from the peak. I use gray for the decorations so they read as background and the response stays dominant. Each helper creates and disposes its own pen, in the same style as the existing pen in Draw. The dashed line needs DashStyle, so System.Drawing.Drawing2D becomes a new import. Everything else used is already in System.Drawing.

One thing still has to be checked on screen. The output axis lies on x, the block's own origin, and its arrow reaches 3 pixels to the left of it. If base.Draw probably draws a frame along that edge, the axis will coincide with the frame and the arrowhead will poke slightly past it. If that looks wrong, the fix is to move the whole sketch inside the frame, which means changing the position constructor's offsets. That is a separate decision, and it does not affect how the decorations are derived.

Nothing a caller relies on changes. The class name, the three constructors, gli returning 8, name returning "PT2", the serialization keys and Move's behaviour all stay as they are. The Tools code still constructs the block with new PT2(u, v) and gets the same points. The only observable difference is extra gray lines inside the block's drawing. The header comment and the comment in the position constructor currently describe only the curve, so both get a sentence about the axes and the settling line. This keeps them true.

For tests, I would draw a block at a known position onto a bitmap. I would check that pixels on the expected axis lines and on the dashed line are no longer background. Then I would move the block and check that the same lines appear shifted by the delta. I would also round-trip a block through the formatter and compare all four points with the originals, to confirm that the stored format is untouched.

@@ -1,11 +1,14 @@
 /*
  * Draws a block as a smooth curve through four stored points that rises to a peak, dips and levels
- * out at the right. The points are set relative to the block's origin, saved and restored under
- * matching keys by the serialization pair, and shifted with the base rectangle by Move. The type
- * code and gli are both 8.
+ * out at the right, framed by a time axis, an output axis and a dashed line at the level the curve
+ * settles on, so the overshoot of the step response reads at a glance. The points are set relative
+ * to the block's origin, saved and restored under matching keys by the serialization pair, and
+ * shifted with the base rectangle by Move; the axes and the dashed line are derived from the points
+ * when drawing, so they need no storage of their own. The type code and gli are both 8.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 
@@ -18,6 +21,11 @@
 		private Point point2;
 		private Point point3;
         private Point point4;
+
+		// Length of the arrow strokes on the axes, and how far the output axis reaches above the
+		// topmost point of the curve.
+		private const int ArrowSize = 3;
+		private const int AxisOverhang = 3;
 
 		public PT2()
 		{
@@ -34,6 +42,8 @@
 			_art = 8;
 			// Example: at (100, 50) the points are (100, 74), (115, 53), (130, 65) and (148, 60);
 			// smaller y is higher on screen, so the second point is the peak.
+			// The axes start at the first point and the dashed settling line lies at the height of
+			// the fourth, so both follow these points wherever the block is moved.
 			point1 = new Point(x, y+24);
 			point2 = new Point(x+15, y+3);
             point3 = new Point(x + 30, y + 15);
@@ -80,10 +90,48 @@
 			base.Draw(g);
             Pen p = new Pen(Color.Black, 1);
 
+			// A block built without a position has all four points at (0, 0); there is no
+			// response to frame then, so only the curve itself is drawn.
+			if (point4.X > point1.X)
+			{
+				DrawAxes(g);
+				DrawSteadyState(g);
+			}
+
             Point[] points = new Point[] { point1, point2, point3, point4 };
 
             g.DrawCurve(p, points);
             p.Dispose();
+		}
+
+		private void DrawAxes(Graphics g)
+		{
+			// The origin is the start of the response; the time axis runs to the last point and
+			// the output axis reaches a little above the topmost point of the curve.
+			int top = Math.Min(Math.Min(point1.Y, point2.Y), Math.Min(point3.Y, point4.Y));
+			Point origin = point1;
+			Point timeEnd = new Point(point4.X, point1.Y);
+			Point outputEnd = new Point(point1.X, top - AxisOverhang);
+
+			Pen axisPen = new Pen(Color.Gray, 1);
+			g.DrawLine(axisPen, origin, timeEnd);
+			g.DrawLine(axisPen, origin, outputEnd);
+
+			// arrow heads
+			g.DrawLine(axisPen, timeEnd.X, timeEnd.Y, timeEnd.X - ArrowSize, timeEnd.Y - ArrowSize);
+			g.DrawLine(axisPen, timeEnd.X, timeEnd.Y, timeEnd.X - ArrowSize, timeEnd.Y + ArrowSize);
+			g.DrawLine(axisPen, outputEnd.X, outputEnd.Y, outputEnd.X - ArrowSize, outputEnd.Y + ArrowSize);
+			g.DrawLine(axisPen, outputEnd.X, outputEnd.Y, outputEnd.X + ArrowSize, outputEnd.Y + ArrowSize);
+			axisPen.Dispose();
+		}
+
+		private void DrawSteadyState(Graphics g)
+		{
+			// Dashed line at the level the response settles on, so the overshoot above it is visible.
+			Pen dashPen = new Pen(Color.Gray, 1);
+			dashPen.DashStyle = DashStyle.Dash;
+			g.DrawLine(dashPen, point1.X, point4.Y, point4.X, point4.Y);
+			dashPen.Dispose();
 		}
 
 		public override void Move(int deltaX, int deltaY)
